The row of link cards that leads to the plugin, theme and pack pages answers only to the mouse, so anyone working from the keyboard cannot open a page from it. Make the row reachable with Tab. Left, Right, Home and End should move between the cards on show, and Enter or Space should open the current one. The current card needs a visible mark that differs from the hover look, shown when Windows shows focus cues. Clicking a card should make it the current one. Where clicks lead and how hovering looks must stay as they are.

The control handles input only through mouse overrides. OnMouseMove works out which card lies under the pointer and stores it in uzerinde, OnMouseLeave resets that to -1, and OnMouseClick tests the three card areas in turn and hands a route to ac. These lines hold no key handling and no idea of a current card apart from the hovered one. A user who tabs through the page has nothing to act on here, even though the cards are navigation links and the main window passes their routes straight to its menu.

The missing piece is a second index that belongs to the keyboard. I do not want to reuse uzerinde for it: the mouse sets it to -1 whenever the pointer leaves, so a stray movement would wipe out the keyboard position. A separate field, odak, starts at 0 and survives pointer movement. It changes on a navigation key or on a click, and the click case is useful because a user who goes from mouse to arrows then continues from the card they just used.

Another route would be to turn each card into its own child control, so that Tab walks over them. That would replace the single painted surface, and the cards would have to appear and disappear with PackMotoru.Acik. One tab stop with arrow keys inside fits the present drawing much better and costs one Tab press instead of three. The constructor therefore turns on ControlStyles.Selectable and TabStop. The base class may already set one of them, which does no harm.

Windows Forms treats arrow keys and Enter as dialog keys before a control sees them: arrows move focus to a neighbouring control and Enter goes to a form's default button. IsInputKey has to claim Left, Right and Enter, otherwise OnKeyDown never receives them. I compare the complete key value, so combinations such as Shift+Left keep their ordinary handling. Up and Down stay unclaimed because the cards form one horizontal row.

The routes now stand as literals inside the click chain. With a second way to open a card, I would have to repeat them, and the two lists could drift apart. I move them to one array, yollar, in card order, and let both inputs index it. The hit test is likewise written out twice, once for hover and once for click, so a small KartBul that returns an index or -1 serves both. It walks the visible cards from left to right, so it finds the same card as the chain does.

The third card needs care, since it shows only while PackMotoru.Acik is true. If odak is 2 and that value turns false, a raw index would open a page whose card is no longer on screen. The Odak property limits the stored index to Adet - 1 each time it is read, so with two cards a stored 2 reads as 1. Movement goes through Tasi, which clamps at both ends and does not wrap; Right on the last card simply stays there. It repaints in that case too, because the key press may be what makes Windows begin to show focus cues.

Two inputs show the difference. A click on the second card calls ac with fivem/themes today and still does, but it also sets odak to 1. Pressing Right and then Enter on a freshly built, focused row passes nothing to ac under the present handlers; with the new ones Right takes odak from 0 to 1 and Enter passes fivem/themes. Before opening, I set SuppressKeyPress, because ac probably swaps the page and the character belonging to that key should not land in whatever gets focus next.

For painting, the hovered card keeps its KartUst fill and its accent border at 90. The current card gets a border in full R.Vurgu, only while the control is focused and ShowFocusCues is true, so someone who uses only the mouse normally sees no extra frame. If one card is hovered and another is current, both states are readable at once. Gaining and losing focus must each trigger a repaint, or the frame would appear late or linger.

Tests should pin down that Right, Enter yields fivem/themes, that Left on the first card stays there, that End followed by Space opens the last visible card for both values of PackMotoru.Acik, and that clicks still give the same three routes. One thing remains to be checked by hand: as a new tab stop, the row may take initial focus when its page opens, depending on what else that page holds.

@@ -3,7 +3,8 @@
  * the ac callback. The third card is shown only while PackMotoru.Acik is true; Adet sets how many
  * cards Alan lays out, and both painting and hit-testing go through Alan. The hovered index in
  * uzerinde drives the highlight and the cursor. Each card shows a count of enabled catalog items,
- * or the installed pack.
+ * or the installed pack. The row is also one tab stop: odak is the card the keyboard acts on, moved
+ * with Left, Right, Home and End and opened with Enter or Space.
  */
 using System;
 using System.Drawing;
@@ -12,10 +13,15 @@
 
 class SayfaBaglantilari : Blok {
     readonly Action<string> ac;
+    // Routes in card order, shared by mouse and keyboard.
+    static readonly string[] yollar = { "fivem/plugins", "fivem/themes", "fivem/packs" };
     int uzerinde = -1;
+    int odak = 0;
 
     public SayfaBaglantilari(Action<string> ac) {
         this.ac = ac;
+        SetStyle(ControlStyles.Selectable, true);
+        TabStop = true;
     }
 
     static int Adet {
@@ -38,8 +44,14 @@
     /// </summary>
     public override int Yerlestir(int g) { return 96; }
 
+    // Index of the visible card under the point, or -1 when there is none.
+    int KartBul(Point p) {
+        for (int i = 0; i < Adet; i++) if (Alan(i).Contains(p)) return i;
+        return -1;
+    }
+
     protected override void OnMouseMove(MouseEventArgs e) {
-        int x = Alan(0).Contains(e.Location) ? 0 : Alan(1).Contains(e.Location) ? 1 : Alan(2).Contains(e.Location) ? 2 : -1;
+        int x = KartBul(e.Location);
         // Repainting and cursor changes happen only when the hovered card changes, not on every
         // mouse move.
         if (x != uzerinde) { uzerinde = x; Cursor = x >= 0 ? Cursors.Hand : Cursors.Default; Invalidate(); }
@@ -47,11 +59,43 @@
     }
     protected override void OnMouseLeave(EventArgs e) { uzerinde = -1; Invalidate(); base.OnMouseLeave(e); }
     protected override void OnMouseClick(MouseEventArgs e) {
-        if (Alan(0).Contains(e.Location)) ac("fivem/plugins");
-        else if (Alan(1).Contains(e.Location)) ac("fivem/themes");
-        else if (Alan(2).Contains(e.Location)) ac("fivem/packs");
+        int x = KartBul(e.Location);
+        if (x >= 0) { Tasi(x); ac(yollar[x]); }
         base.OnMouseClick(e);
     }
+
+    // The third card can disappear while it is the current one, so the stored index is limited to
+    // the visible cards on every read.
+    int Odak {
+        get { return Math.Min(odak, Adet - 1); }
+    }
+
+    void Tasi(int i) {
+        odak = Math.Max(0, Math.Min(i, Adet - 1));
+        Invalidate();
+    }
+
+    // Without this the form takes the arrows for focus changes and Enter for its default button.
+    protected override bool IsInputKey(Keys keyData) {
+        return keyData == Keys.Left || keyData == Keys.Right || keyData == Keys.Enter || base.IsInputKey(keyData);
+    }
+    protected override void OnKeyDown(KeyEventArgs e) {
+        base.OnKeyDown(e);
+        switch (e.KeyData) {
+            case Keys.Left: Tasi(Odak - 1); break;
+            case Keys.Right: Tasi(Odak + 1); break;
+            case Keys.Home: Tasi(0); break;
+            case Keys.End: Tasi(Adet - 1); break;
+            case Keys.Enter:
+            case Keys.Space:
+                // The callback may move focus; the key's character must not reach the next control.
+                e.SuppressKeyPress = true;
+                ac(yollar[Odak]);
+                break;
+        }
+    }
+    protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+    protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
 
     protected override void OnPaint(PaintEventArgs e) {
         Graphics g = e.Graphics;
@@ -69,9 +113,11 @@
         for (int i = 0; i < Adet; i++) {
             Rectangle a = Alan(i);
             // The hovered card gets the upper card colour and a tinted accent border; the others
-            // use the normal card and border colours.
+            // use the normal card and border colours. The keyboard's card has a full accent border.
+            bool odakli = Focused && ShowFocusCues && i == Odak;
             R.Kutu(g, new RectangleF(a.X + 0.5f, 0.5f, a.Width - 1, a.Height - 1), 14,
-                uzerinde == i ? R.KartUst : R.Kart, uzerinde == i ? R.Saydam(R.Vurgu, 90) : R.Kenar);
+                uzerinde == i ? R.KartUst : R.Kart,
+                odakli ? R.Vurgu : uzerinde == i ? R.Saydam(R.Vurgu, 90) : R.Kenar);
             R.Yaz(g, ogeler[i][1], R.Ikon(18f), new Rectangle(a.X + 22, 0, 30, a.Height), R.Vurgu, TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
             R.Yaz(g, ogeler[i][0], R.Y(13, true), new Rectangle(a.X + 64, 22, a.Width - 100, 26), R.Metin, TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
             R.Yaz(g, ogeler[i][2], R.Y(10), new Rectangle(a.X + 64, 50, a.Width - 100, 22), R.Ikincil, TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
